The lookups of PessoasVinculoHCM rows each carry their own full copy of the same column list, table name and query call, and the company, type and registration condition is written out separately in two lookups and in the delete. A column added or renamed in one copy and forgotten in another would leave an entity property silently unfilled in only some lookups. Each of these pieces should be stated once in the class, so that a lookup shows only what sets it apart. Public methods, parameters, matched rows and returned lists must stay exactly as they are.

The three lookups, ObtenhaCorrespondencias, ObtenhaListaPessoasVinculo and ObtenhaListaVinculosEmp, each build a query that starts with the same seven columns, from Num_pvh to DtAlteracao_pvh, and the same table. Each then ends with the same call: Query<PessoasVinculoHCM> with a parameter object and UAUTransaction, followed by AsList<IPessoasVinculoHCM>. What really differs is the condition after WHERE and the object that supplies its values, and that difference sits at the bottom of a long literal.

The second repetition is the condition on EmpresaHCM_pvh, TipoHCM_pvh and NumCadHCM_pvh. It appears in the delete, in the subquery of ObtenhaCorrespondencias with a p. prefix, and in ObtenhaListaPessoasVinculo with slightly different spacing. All three mean the same thing: one exact company, type and registration triple. They have to agree, because a caller that looks up a triple and then deletes it expects both operations to address the same rows.

The cost is in maintenance, since the present queries are consistent with each other. Dapper maps result columns to properties by name, and it does not complain when a property has no matching column. If someone adds a column to two of the three lists, the third lookup still runs and returns entities with that property at its default value. Nothing in the compiler or at run time points to the omission, so I want the list to exist in one place only.

I put the columns and the table into a private constant, SelecaoVinculos, and the triple condition into another, FiltroVinculo. A private method, ConsulteVinculos, takes a filter and a parameter object, joins the filter to the shared SELECT after WHERE, and runs the query. The lookups keep their signatures and shrink to a filter plus the values for it. The delete keeps its own statement and uses only FiltroVinculo, because it returns no rows and has nothing to gain from the lookup method.

I considered expressing the two simpler lookups through a single query with optional conditions, for example a type and registration that are ignored when null. That would change what a null argument means. Today a null tipcol gives a comparison with NULL, which matches no row under the usual ANSI settings, and an optional condition would turn it into a match on every type. It would also give the server a more complicated predicate to plan, so separate filters are both safer and easier to read.

The subquery needs the most care, because FiltroVinculo has no p. prefix while the present conditions have one. Inside the subquery, SQL Server resolves an unqualified column name against the innermost FROM first. That FROM is PessoasVinculoHCM p, which has all three columns, so the names still bind to p and never reach the outer table. The subquery therefore stays uncorrelated, and top (1) still picks the person code of one row that matches the triple. I note this beside the constant, because a reader could easily wonder about it.

ConsulteVinculos places its filtro argument into the SQL text, so it must only ever receive text that is fixed in the class. All three filters satisfy that: they contain column names and parameter placeholders, and the values travel in the anonymous object as they do now. I state that rule in a comment on the method and keep the method private, so no outside caller can pass it anything else.

The parameter objects deserve a check as well. ConsulteVinculos receives them as object, which is already the type of Dapper's param argument, and Dapper reads the properties from the runtime type. The numEmp of ObtenhaListaVinculosEmp is an int and that of ObtenhaListaPessoasVinculo is a string, and each is still sent with its own type. ObtenhaCorrespondencias passes tipCol while the placeholder is @tipcol. That difference in case exists today, so I keep both spellings as they are and leave the matching behaviour alone.

Take ObtenhaListaPessoasVinculo("1", "2", "500"). At present it sends the seven columns from the table with the conditions EmpresaHCM_pvh = @numEmp, TipoHCM_pvh = @tipcol and NumCadHCM_pvh=@numCad, with the values "1", "2" and "500". Afterwards the statement has the same columns in the same order, the same three conditions and the same three values. Only whitespace in the text differs. If two rows carry that triple, both versions return a list of two; if none does, both return an empty list.

Take ObtenhaCorrespondencias with the same triple, and suppose the matching row belongs to person 40, who also has a row for company "3". Today the subquery yields 40 and the outer query returns both rows. With the shared filter inside the subquery it still yields 40, and the outer condition on CodPes_pvh still returns both. Had the filter bound to the outer table by mistake, the row for company "3" would have been lost, which makes this the most telling example to verify.

The result type stays right because the AsList call moves unchanged into ConsulteVinculos. The query produces PessoasVinculoHCM objects, and AsList<IPessoasVinculoHCM> turns them into a list of the interface type, as each lookup does for itself today. None of the lookups has an ORDER BY, and I add none, so callers get no new promise about order. The class header also needs a small update, so that it says where the shared SELECT is run.

A test needs a real SQL Server database, since the name resolution inside the subquery is the point at risk. I would insert two rows for one person under different companies and one row for another person. ObtenhaCorrespondencias should return exactly the first person's two rows, ObtenhaListaPessoasVinculo only the exact triple, and ObtenhaListaVinculosEmp every row of its company. Each returned entity should have all seven properties filled. Deleting one triple should then remove only that row and return true, and deleting it again should return false, as the comment in the delete already describes.

@@ -2,8 +2,8 @@
  * Inserts, deletes and queries rows of PessoasVinculoHCM, each of which ties a person code to a
  * company, type and registration triple. Every method is a single Dapper call on the base class's
  * connection inside its transaction. Parameters come from an anonymous object or from the entity's
- * own properties. The lookups differ only in their filter: one exact triple, a company alone, or
- * every row of the person found through a triple.
+ * own properties. The lookups share one SELECT, run in ConsulteVinculos, and differ only in their
+ * filter: one exact triple, a company alone, or every row of the person found through a triple.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +19,22 @@
     [SqlServerName]
     internal class PessoasVinculoHCMService : UauSqlServiceBase, IPessoasVinculoHCMService
     {
+        // Columns and table shared by every lookup.
+        private const string SelecaoVinculos = @"SELECT Num_pvh,
+                        CodPes_pvh,
+                        EmpresaHCM_pvh,
+                        TipoHCM_pvh,
+                        NumCadHCM_pvh,
+                        UsrAlteracao_pvh,
+                        DtAlteracao_pvh
+                    FROM [PessoasVinculoHCM]";
+
+        // Matches one exact company, type and registration triple. The column names carry no
+        // alias, so inside a subquery they bind to the table of that subquery.
+        private const string FiltroVinculo = @"EmpresaHCM_pvh = @numEmp AND
+                           TipoHCM_pvh = @tipcol AND
+                           NumCadHCM_pvh = @numCad";
+
         public PessoasVinculoHCMService(IDbTransaction transaction) : base(transaction)
         {
 
@@ -53,9 +69,7 @@
             // Removes every row whose company, type and registration all match.
             var query = @$"delete from PessoasVinculoHCM
                         where
-                           EmpresaHCM_pvh = @numEmp AND
-                           TipoHCM_pvh = @tipcol AND
-                           NumCadHCM_pvh = @numCad";
+                           {FiltroVinculo}";
             
             // The result is true only when exactly one row was removed. With zero or several
             // matches it is false, although the delete has still run inside the transaction.
@@ -68,15 +82,7 @@
             // then returns all links of that person, including links for other companies or
             // registrations. When the triple matches nothing, the IN set is empty and no rows come
             // back.
-            var query = @$"SELECT Num_pvh,
-                        CodPes_pvh,
-	                    EmpresaHCM_pvh,
-                        TipoHCM_pvh,
-                        NumCadHCM_pvh,
-	                    UsrAlteracao_pvh,
-                        DtAlteracao_pvh
-                    FROM [PessoasVinculoHCM]
-                    WHERE
+            var filtro = @$"
                         CodPes_pvh in 
                         (
                             select top (1)
@@ -84,48 +90,35 @@
                             from
                                 PessoasVinculoHCM p
                             where
-                                p.EmpresaHCM_pvh = @numEmp AND
-                                p.TipoHCM_pvh = @tipcol AND
-                                p.NumCadHCM_pvh = @numCad
+                                {FiltroVinculo}
                         )";
 
-            return UAUConnection.Query<PessoasVinculoHCM>(query, new {numEmp, tipCol, numCad}, UAUTransaction).AsList<IPessoasVinculoHCM>();
+            return this.ConsulteVinculos(filtro, new {numEmp, tipCol, numCad});
         }
 
         public List<IPessoasVinculoHCM> ObtenhaListaPessoasVinculo(string numEmp, string tipcol, string numCad)
         {
-            var query = @$"SELECT Num_pvh,
-                        CodPes_pvh,
-	                    EmpresaHCM_pvh,
-                        TipoHCM_pvh,
-                        NumCadHCM_pvh,
-	                    UsrAlteracao_pvh,
-                        DtAlteracao_pvh
-                    FROM [PessoasVinculoHCM]
-                    WHERE
-                        EmpresaHCM_pvh = @numEmp AND
-                        TipoHCM_pvh = @tipcol AND
-                        NumCadHCM_pvh=@numCad";
             // Unlike ObtenhaCorrespondencias, this returns only the rows that carry exactly this
             // triple.
-            return this.UAUConnection.Query<PessoasVinculoHCM>(query, new {numEmp, tipcol, numCad}, UAUTransaction).AsList<IPessoasVinculoHCM>();
+            return this.ConsulteVinculos(FiltroVinculo, new {numEmp, tipcol, numCad});
         }
         
         public List<IPessoasVinculoHCM> ObtenhaListaVinculosEmp(int numEmp)
         {
-            var query = @$"SELECT Num_pvh,
-                        CodPes_pvh,
-	                    EmpresaHCM_pvh,
-                        TipoHCM_pvh,
-                        NumCadHCM_pvh,
-	                    UsrAlteracao_pvh,
-                        DtAlteracao_pvh
-                    FROM [PessoasVinculoHCM]
-                    WHERE
-                        EmpresaHCM_pvh = @numEmp";
             // Returns every link of the company, whatever its type and registration, and an empty
             // list when the company has none.
-            return this.UAUConnection.Query<PessoasVinculoHCM>(query, new {numEmp}, UAUTransaction).AsList<IPessoasVinculoHCM>();
+            return this.ConsulteVinculos("EmpresaHCM_pvh = @numEmp", new {numEmp});
+        }
+
+        // Runs the shared SELECT with the given filter. The filter becomes part of the SQL text, so
+        // it must be fixed text of this class; every value goes through parametros.
+        private List<IPessoasVinculoHCM> ConsulteVinculos(string filtro, object parametros)
+        {
+            var query = @$"{SelecaoVinculos}
+                    WHERE
+                        {filtro}";
+
+            return this.UAUConnection.Query<PessoasVinculoHCM>(query, parametros, UAUTransaction).AsList<IPessoasVinculoHCM>();
         }
     }
 }
